Saving on the basic-info tab only relabels the header text, and the form goes on holding the identity it was opened with. A later visit to the one-click notification tab is therefore built with the old name, gender and age, even though the header shows the saved ones. The header layout also drifts after a save. A name that becomes longer than 11 characters runs into the gender/age/arrival block, and a long name that is shortened leaves the block pushed right. After a save, the header and every tab should reflect the saved patient identity, laid out as on load.

The header is drawn in two places today. Form_PatientEMR_Load writes Name into lbl_name and moves panelControl7 to (300, 2) when Name.Length is over 11. It writes Age into lbl_Age and maps the gender codes "0", "1" and "2" into lbl_Gender. The basic-info branch of btn_Save_Click repeats part of that work from the list SavePatientInfo returns. It sets lbl_name, lbl_Age and the gender text from positions 0, 1 and 2, and stops there.

That leaves two gaps. The first is that the fields Name, Age and Gender are never updated after a save. MenuClick case "10" builds Form_OneClickNotification from PatientGuid, Name, Gender, Age and PatientId, and its comment says openly that the page sees the header as it was when the form opened. If someone corrects a patient's gender from "1" to "2" on the basic-info tab and then opens the notification tab, the header shows 女 but the notification page gets "1". For a notification that goes out about the patient, that is the wrong identity.

The second gap is the layout. Only Load checks the name length, and it only ever moves the block one way. If the form opens with a 12-character name, panelControl7 sits at x=300. If the save then shortens the name to 4 characters, the block stays at 300 and leaves a gap after the short name. The reverse case is worse. If the form opens with a 5-character name and the save lengthens it to 14, the block stays at its designer position while lbl_name widens, so the two overlap.

Both gaps have one cause. Showing the identity is not a single operation that works from the form's own state, so the save path does a partial copy of it. My plan is to make the saved values the form's state and draw the header from that state in one place. I will add a private method that writes lbl_name, lays out panelControl7, writes lbl_Age and maps Gender. Load will call it once. The basic-info save will first store refreshList[0], [1] and [2] into Name, Age and Gender, then call it. MenuClick case "10" needs no code change. It already reads the fields, so it picks up the saved values on its next build, and only its comment has to be corrected.

For the layout, the method has to be able to move the block back, not only push it right. I could hard-code the designer position. The Load comment speaks of x=201, so it is probably (201, 2). But I would rather not depend on a designer value from this code. Instead, Load will record panelControl7.Location in a new private field before the first layout call. Load runs once and nothing moves the block before that point, so the recorded value is the designer position. The method then sets (300, 2) for names longer than 11 characters and the recorded location otherwise. With that, 12 characters shifts the block, 11 leaves it at home, and a second save that crosses the threshold in either direction moves it correctly.

A narrower option would be to keep the label writes in btn_Save_Click, add the three field assignments, and copy the length check there too. That would give two copies of the gender mapping and two of the layout rule, which is how the header drifted in the first place. One method called from both paths keeps Load and save in step by construction.

Null needs care. The Load comment says Name must not be null because its Length is read. That was tolerable when Name came only from the patient list. Now SavePatientInfo can supply it, and today a null at position 0 only blanks the label and does not throw. If the save path now hit Name.Length on a null, a save that works today would throw. So the length test in the method will check that Name is not null before reading Length. A null name then keeps the block at its designer position, like any short name. The Load comment that demanded a non-null name becomes false and goes away. The new comment in the method describes the real behaviour.

The gender mapping keeps its exact if-chain with no else. On load, an unknown or null code still leaves the designer's empty label. After a save, an unknown code still leaves the previous text, as today. The only difference is that Gender now holds the saved code, so the notification page receives what was saved rather than the opening value. I think that is right, because the record on the server now holds that code.

The guard in the save branch stays as refreshList != null && Count > 0, and the reads of positions 1 and 2 are unchanged. A one- or two-entry list throws today and will throw in the same place. Tightening that is a separate concern, and the comment about needing at least three entries stays true. The arrival-mode branch and GetTimeByPatientGUID are untouched. They already store ComeHospital before using it, which is the pattern I am now applying to the identity fields.

For callers, nothing changes in signatures. Name, Age and Gender stay public string fields, and after a basic-info save they now read the saved values instead of the constructor arguments. The test helpers that open the form from the patient list, look it up through Application.OpenForms, or read PateintScore, HealthCheckupInfo and AssistantExaminationInfo still get exactly what they get now. The Name field still hides Form.Name. Assigning it in the save path only touches the field, as the constructor already does. I will also add a short comment on the fields saying that a basic-info save replaces them. Otherwise the "values passed in" reading would mislead whoever next relies on them.

Tests should pin four things. After a save that returns a new name, age and gender "2", opening the notification tab must construct the page with those values. That can be checked through OneClickNotification after selecting index "10". The label text must be 女. A save that turns a 12-character name into a 4-character one must return panelControl7 to the location it had before the first Load layout. A save that turns a short name into one of 12 characters must put it at (300, 2). An 11-character name must keep the designer position, to guard the boundary. A fifth test should save with a null first entry and confirm that nothing throws and the block sits at home.

Taken together, the header, the notification page and the layout all follow from Name, Age and Gender. Saving the basic-info tab updates those three, and everything downstream reads them.

@@ -24,6 +24,11 @@
         /// </summary>
         string pageIndex;
         /// <summary>
+        /// Where the designer placed panelControl7. Load records it before the first header
+        /// layout, so a name that becomes short again can put the block back there.
+        /// </summary>
+        Point headerBlockLocation;
+        /// <summary>
         /// Passed to every page constructor and to the time query, so all tabs and the footer read
         /// and write the same patient record.
         /// </summary>
@@ -34,6 +39,11 @@
         /// the form as a Form or Control reference reads the inherited property instead.
         /// </summary>
         public string Name;
+        /// <summary>
+        /// Name, Age and Gender start as the constructor values and are replaced by every
+        /// basic-info save, so the header and the one-click notification page show the saved
+        /// identity.
+        /// </summary>
         public string Age;
         public string ComeHospital;
         public string Gender;
@@ -72,23 +82,9 @@
         }
         private void Form_PatientEMR_Load(object sender, EventArgs e)
         {
-            // Name must not be null, because its Length is read on the next line and a null value
-            // throws there.
-            lbl_name.Text = Name;
-            // A name longer than 11 characters widens lbl_name, so the gender, age and arrival
-            // block (panelControl7) moves from x=201 to x=300 to start after it. For example, a
-            // 12-character name shifts the block and an 11-character name leaves it in place.
-            if (Name.Length > 11)
-                panelControl7.Location = new Point(300, 2);
-            lbl_Age.Text = Age;
-            // Only the codes "0", "1" and "2" set a gender text. Any other value, including null,
-            // leaves the label empty, because the designer gives it no text.
-            if (Gender == "0")
-                lbl_Gender.Text = "未知";
-            if (Gender == "1")
-                lbl_Gender.Text = "男";
-            if (Gender == "2")
-                lbl_Gender.Text = "女";
+            // The block has not been moved yet, so this is its designer position.
+            headerBlockLocation = panelControl7.Location;
+            ShowPatientHeader();
             // Codes "1" to "6" map to arrival-mode texts, and any other value leaves the label
             // blank. The raw code also drives GetTimeByPatientGUID, where "2" selects the
             // five-slot footer, and it is handed to the score page.
@@ -550,8 +546,9 @@
                     EpidemicNotifcation.Show();
                     break;
                 case "10":
-                    // This page gets its identity from the values stored at construction, so it
-                    // sees the header data as it was when this form opened.
+                    // This page gets its identity from Name, Gender and Age, which start as the
+                    // constructor values and are replaced by every basic-info save, so it sees the
+                    // same patient data as the header.
                     OneClickNotification = new HL_FristAidPlatform_MultiSystemPublic.Form_OneClickNotification(PatientGuid, Name, Gender, Age, PatientId);
                     OneClickNotification.TopLevel = false;
                     OneClickNotification.FormBorderStyle = FormBorderStyle.None;
@@ -571,6 +568,32 @@
             // Transparent lets the blue background of tablePanel1 show through, so only the
             // selected tile stands out.
             panel.BackColor = Color.Transparent;
+        }
+        /// <summary>
+        /// 显示患者姓名、年龄、性别
+        /// </summary>
+        private void ShowPatientHeader()
+        {
+            lbl_name.Text = Name;
+            // A name longer than 11 characters widens lbl_name, so the gender, age and arrival
+            // block (panelControl7) moves to x=300 to start after it. Any other name, including
+            // null, puts the block back at its designer position, so a save that shortens the
+            // name leaves no gap. For example, a 12-character name shifts the block and an
+            // 11-character name leaves it at its designer position.
+            if (Name != null && Name.Length > 11)
+                panelControl7.Location = new Point(300, 2);
+            else
+                panelControl7.Location = headerBlockLocation;
+            lbl_Age.Text = Age;
+            // Only the codes "0", "1" and "2" set a gender text. Any other value, including null,
+            // leaves the label as it was: empty on load, because the designer gives it no text,
+            // and the previous text after a save.
+            if (Gender == "0")
+                lbl_Gender.Text = "未知";
+            if (Gender == "1")
+                lbl_Gender.Text = "男";
+            if (Gender == "2")
+                lbl_Gender.Text = "女";
         }
         /// <summary>
         /// 保存按钮
@@ -585,19 +608,16 @@
                 case "1":
                     // The list is read as name, age and gender code at positions 0, 1 and 2, so a
                     // non-empty result must hold at least three entries. A null or empty list
-                    // leaves the header unchanged. The gender code uses the same "0", "1", "2"
-                    // mapping as Load.
+                    // leaves the header unchanged. The saved values replace Name, Age and Gender,
+                    // so a later one-click notification page uses them, and the header is redrawn
+                    // the same way as on Load, including the block position for the new name.
                     List<string> refreshList = PatientInfo.SavePatientInfo();
                     if (refreshList != null && refreshList.Count > 0)
                     {
-                        lbl_name.Text = refreshList[0];
-                        lbl_Age.Text = refreshList[1];
-                        if (refreshList[2] == "0")
-                            lbl_Gender.Text = "未知";
-                        if (refreshList[2] == "1")
-                            lbl_Gender.Text = "男";
-                        if (refreshList[2] == "2")
-                            lbl_Gender.Text = "女";
+                        Name = refreshList[0];
+                        Age = refreshList[1];
+                        Gender = refreshList[2];
+                        ShowPatientHeader();
                     }
                     break;
                 case "2":
